The highlighted sector and the end labels of the glare rating diagram treat an observer's smallest and largest directions as the ends of the view. For a view that runs across 0°, such as 330° to 30°, this marks a sliver inside the view and labels the wrong ends. An observer who looks all the way round also gets a sliver and a stray end label. The sector should cover what the observer really does not see. All-round observers should get no sector and only the 30° grid labels. Labels must also read 0° to 360° and sit correctly when directions or rotations are negative.

The sector and the degree labels both rest on the same assumption: the view begins at the smallest direction and ends at the largest. DrawHighlightAngle takes Directions.Min() and Directions.Max() for its sweep, and DrawCoordinateSystem takes the same two numbers for its end labels and for deciding which grid marks to drop. That only holds while the view does not pass 0°. Directions are angles on a circle, and the numeric extremes of a set of angles say nothing about where the view ends once it wraps.

Take an observer sampled every 10° from 330° through 0° to 30°. The values are 330, 340, 350, 0, 10, 20 and 30, so the minimum is 0° and the maximum is 350°. Today the while loop lifts minR from 0 to about 6.283, and the sweep runs down to about 6.109. That collects 18 points and, with the centre, gives a 10° wedge that lies inside the view. The 300° the observer does not see stay unmarked. The labels are wrong in the same way: the ends are announced as 0° and 350°.

The second failure is the all-round observer. With a 10° step from 0° to 350°, the difference is 350°, which is neither near a full turn nor near zero within 0.001, so the early return does not fire. The same 10° wedge is drawn between the last sample and the first, although that is only one ordinary sampling step. The labels get a 350° mark squeezed in beside 0°, next to the regular grid. The early return only helps when the list carries both 0° and 360°.

What describes the view properly is the widest gap between neighbouring directions, with the circle closed from the last back to the first. The view is everything except that gap: it starts at the direction after the gap and ends at the direction before it. For the 330° to 30° observer the gaps are six of 10° and one of 300°, between 30° and 330°. The span becomes 330° to 390°, the sweep runs from 690° down to 390°, and the wedge collects 524 points over the right 300°.

I considered patching only the wrapped case, for instance by testing whether 0° lies among the directions. That breaks for a view that simply starts at 0°, which is a perfectly ordinary half circle. I also considered two separate fixes, one per method, but then the sector and the labels could disagree about where the view ends. One place that works out the span, used by both, keeps them consistent. A small tuple of start, end and an all-round marker is enough; a separate type would be more machinery than three values need.

To compare directions on a circle I first bring each into one turn. A value of 360° becomes 0° and a value of −30° becomes 330°. When the widest gap is not the one across 0°, the end is reported one turn higher, so the end is never below the start. A view of 180° to 360° therefore still gives 180° and 360°, even though the 360° sample has moved to 0° in the sorted list. Values already between zero and a full turn pass through unchanged, which matters because the points are truncated to integers.

Ordinary views must keep their picture. For directions between 0.5 and 2.0 rad with close samples, the gap across 0° is the widest, so the span is exactly the old minimum and maximum and the sweep still goes from about 6.78 down to 2.0. I add the rotation before the full turn, in the same order as today, so not even rounding shifts a point. When two gaps are equally wide I keep the one across 0°, because that is the one the present code picks.

Deciding when a view is all-round needs a yardstick for an ordinary step. The second widest gap looks tempting, but a view made of two separate sectors with equal gaps would then pass as all-round. The median gap is sturdier, because most gaps are plain sampling steps. If the widest gap is at most one and a half medians, there is no real opening. A 0° to 350° list in 10° steps has only 10° gaps and counts as all-round; a 0° to 340° list has a 20° gap and still gets its sector.

Gaps smaller than 0.001 rad are left out of the median, since a list with both 0° and 360° produces a zero gap that is not a step. That reuses the tolerance the early return applies today. A lone direction leaves only one gap, so it is never called all-round; its start and end are equal, it gets no sector, as now, and its own label stays. An empty list still throws from First() as it does today from Min().

Very coarse samplings are the one place where the rule is a judgement. Two opposite directions have two 180° gaps and now count as all-round, where today half the circle is shaded. I accept that, because two evenly spread samples give no reason to call one half unseen.

For the labels, the closeness test has to go the short way round the circle too. Today only 0° is checked against 360° as well, and an end above 360° would slip past the plain comparisons. With the wrapped test, 0° no longer needs its own condition and joins the 30° loop. For ends at 40° and 200° the result is unchanged: 30° and 210° drop out while 60° and 180° stay. The 330° to 30° observer gets 0°, 60° to 300°, and then 330° and 30° as real ends. An all-round observer gets the twelve grid marks and nothing else.

Negative inputs need the same treatment. A direction of −30° is printed today as −30°, because the remainder keeps its sign, and the 330° mark is not dropped beside it. With the span kept at or above zero it reads 330° and replaces the grid mark. In DrawAngle the rotated angle can go negative as well when a rotation is negative. The placement code probably picks the side of the circle by comparing with quarter turns, so I bring that angle into one turn too. Angles that are already positive keep the value they have.

The condition around appending the centre can go as well. After the present loop minR is never below maxR, so maxR cannot be near a full turn while minR is near zero, and the centre is always added. Saying that plainly is better than carrying a test that never decides anything. I leave the 0.01 rad sweep itself alone, since its spacing is not part of this problem.

Both the grid chart and the point chart go through Draw, and the point chart also calls DrawCoordinateSystem; neither signature changes. Tests should pin the sector and the labels for a 330° to 30° view, a full circle with and without 360° in the list, a single direction, and a −30° to 30° view. They should also hold a plain 40° to 200° view to exactly the points and texts it has now, and check a label under a rotation of minus half a turn.

@@ -6,7 +6,8 @@
  * optionally a central circle with the rounded maximum. Lines whose rounded rating exceeds
  * CriticalValue are solid up to the critical radius and dashed beyond it. DrawCoordinateSystem
  * separately places degree labels around the Radius circle, and both methods read the observer's
- * Position.
+ * Position. The observed span is what remains of the circle without the widest gap between
+ * neighbouring directions, so it may run across 0°.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 
 internal class GlareRatingObserverChart
 {
+    // Directions closer together than this, in radians, count as the same direction.
+    private const double DirectionTolerance = 0.001;
+
+    // The observer looks all the way round when the widest gap between neighbouring directions is at
+    // most this multiple of the median gap.
+    private const double FullCircleGapFactor = 1.5;
+
+    // Grid labels within this many degrees of an end of the observed span are left out.
+    private const double LabelClearance = 15;
+
     private readonly GlareRatingChart _chart;
     private readonly GlareRatingDimensionsCalculator _glareRatingDimensionsCalculator;
 
@@ -119,6 +130,61 @@
             DrawObserverMaxValue(settings, observerData, centerPos, globalMax);
     }
 
+    /// <summary>
+    /// Finds the arc covered by the observer's directions, in radians and without any rotation. Start
+    /// lies within one turn; End is never below Start and exceeds a full turn when the arc runs
+    /// across 0°, so directions from 330° to 30° give 330° and 390°.
+    /// </summary>
+    private static (double Start, double End, bool IsFullCircle) FindObservedSpan(IGlareRatingObserverData observerData)
+    {
+        var directions = observerData.GlareRatingCalcResult.Directions.Select(d => NormalizeAngle(d)).OrderBy(d => d).ToList();
+
+        // The search begins with the gap across 0°, from the largest direction to the smallest.
+        var start = directions.First();
+        var end = directions.Last();
+        var widestGap = start + 2 * Math.PI - end;
+        var gaps = new System.Collections.Generic.List<double> {widestGap};
+
+        for (var i = 1; i < directions.Count; i++)
+        {
+            var gap = directions[i] - directions[i - 1];
+            gaps.Add(gap);
+
+            // Of equally wide gaps, the one across 0° or else the first one is kept.
+            if (gap < widestGap || MathToolBox.ApproxEquals(gap, widestGap, DirectionTolerance))
+                continue;
+
+            widestGap = gap;
+            start = directions[i];
+            end = directions[i - 1] + 2 * Math.PI;
+        }
+
+        // Repeated directions, such as 0° and 360°, leave gaps of zero that are no sampling steps.
+        var steps = gaps.Where(g => !MathToolBox.ApproxZero(g, DirectionTolerance)).OrderBy(g => g).ToList();
+        // A single direction leaves one gap only and is not a full circle.
+        var isFullCircle = steps.Count > 1 && widestGap <= FullCircleGapFactor * steps[(steps.Count - 1) / 2];
+
+        return (start, end, isFullCircle);
+    }
+
+    /// <summary>
+    /// Brings an angle in radians into the turn that starts at zero; -30° becomes 330°.
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        var remainder = angle % (2 * Math.PI);
+        return remainder < 0 ? remainder + 2 * Math.PI : remainder;
+    }
+
+    /// <summary>
+    /// Compares two angles in degrees the short way round the circle, so 0° is near 350°.
+    /// </summary>
+    private static bool IsWithinLabelClearance(double firstAngle, double secondAngle)
+    {
+        var distance = Math.Abs(firstAngle - secondAngle) % 360;
+        return MathToolBox.ApproxEquals(0, Math.Min(distance, 360 - distance), LabelClearance);
+    }
+
     private static Vector3D GetDirectionVec(double direction)
     {
         var x = Math.Cos(direction);
@@ -174,37 +240,31 @@
         var centerPos = observerData.Position;
         var contourStyleHighlightAngle = _chart.CreateStrokeAndFill(chartData.CircleLineWidth, chartData.HighlightAngleColor, chartData.HighlightAngleColor);
 
-        var calcResult = observerData.GlareRatingCalcResult;
-        var minR = calcResult.Directions.Min() + chartData.RefCoordSysZRotation;
-        var maxR = calcResult.Directions.Max() + chartData.RefCoordSysZRotation;
-
-        var diff = (maxR - minR) % (2 * Math.PI);
-        if (MathToolBox.ApproxEquals(diff, 2 * Math.PI, 0.001) || MathToolBox.ApproxZero(diff, 0.001))
-            return; // If it is 360 or 0 degree Return.
-
-        // After this loop, minR lies at least one turn above the smallest direction, so the
-        // downward sweep covers the arc from there back to maxR, which is the part of the circle
-        // outside the observed span; for directions 0.5 to 2.0 rad, it sweeps from about 6.78 down
-        // to 2.0.
-        while (minR < maxR)
-        {
-            minR += 2 * Math.PI;
-        }
+        var (spanStart, spanEnd, isFullCircle) = FindObservedSpan(observerData);
+
+        // Looking all the way round leaves nothing outside the span, and a single direction gets no
+        // sector either.
+        if (isFullCircle || MathToolBox.ApproxZero(spanEnd - spanStart, DirectionTolerance))
+            return;
+
+        // The downward sweep runs from one turn above the start of the observed span back to its
+        // end, which is the part of the circle outside the span; for directions 0.5 to 2.0 rad, it
+        // sweeps from about 6.78 down to 2.0.
+        var sectorStart = spanStart + chartData.RefCoordSysZRotation + 2 * Math.PI;
+        var sectorEnd = spanEnd + chartData.RefCoordSysZRotation;
 
         var directionPoints = new System.Collections.Generic.List<Point2D>();
         // Points are taken every 0.01 rad on the Radius circle, which gives 479 points in that
         // example.
-        for (var dir = minR; dir >= maxR; dir -= 0.01)
+        for (var dir = sectorStart; dir >= sectorEnd; dir -= 0.01)
         {
             var directionVec = GetDirectionVec(dir);
             var endpointVector = new Vector3D(centerPos.X, centerPos.Y, 0) + chartData.Radius * directionVec;
             directionPoints.Add(new Point2D((int)endpointVector.X, (int)endpointVector.Y));
         }
 
-        // The centre is appended to close the points into a wedge unless maxR is near a full turn
-        // and minR is near zero.
-        if (!MathToolBox.ApproxEquals(maxR, 2 * Math.PI) || !MathToolBox.ApproxZero(minR))
-            directionPoints.Add(centerPos);
+        // The centre is appended to close the points into a wedge.
+        directionPoints.Add(centerPos);
 
         _chart.CreatePolygon(directionPoints.ToArray(), contourStyleHighlightAngle);
     }
@@ -267,7 +327,6 @@
     public void DrawCoordinateSystem(IGlareRatingChartSettings settings, IGlareRatingObserverData observerData)
     {
         var pos = observerData.Position;
-        var calcResult = observerData.GlareRatingCalcResult;
 
         //Build Reference Value
         var fontSizeReferenceString = $"{666.0:F0}";
@@ -287,25 +346,24 @@
 
         var directions = new System.Collections.Generic.List<double>();
 
-        // Despite the names, max holds the smallest direction and min the largest; both are
-        // labelled at the end, independent of the fixed grid.
-        var max = calcResult.Directions.Min();
-        var min = calcResult.Directions.Max();
-
-        var minAngle = MathToolBox.RadianToDegree(max);
-        var maxAngle = MathToolBox.RadianToDegree(min);
-
-        // 0° and the 30° grid marks are left out when within 15° of either extreme: for extremes
-        // of 40° and 200°, 30° and 210° are dropped while 60° and 180° stay.
-        if (!MathToolBox.ApproxEquals(0, minAngle, 15) && !MathToolBox.ApproxEquals(0, maxAngle, 15) && !MathToolBox.ApproxEquals(360, minAngle, 15) && !MathToolBox.ApproxEquals(360, maxAngle, 15))
-            directions.Add(0);
-
-        for (var i = 30; i < 360; i += 30)
-            if (!MathToolBox.ApproxEquals(i, minAngle, 15) && !MathToolBox.ApproxEquals(i, maxAngle, 15))
+        var (spanStart, spanEnd, isFullCircle) = FindObservedSpan(observerData);
+
+        var startAngle = MathToolBox.RadianToDegree(spanStart);
+        var endAngle = MathToolBox.RadianToDegree(spanEnd);
+
+        // The 30° grid marks are left out when within 15° of either end of the observed span: for
+        // ends at 40° and 200°, 30° and 210° are dropped while 60° and 180° stay. A full circle has
+        // no ends, so it keeps the whole grid.
+        for (var i = 0; i < 360; i += 30)
+            if (isFullCircle || (!IsWithinLabelClearance(i, startAngle) && !IsWithinLabelClearance(i, endAngle)))
                 directions.Add(MathToolBox.DegreeToRadian(i));
 
-        directions.Add(max);
-        directions.Add(min);
+        // Both ends are labelled independent of the fixed grid.
+        if (!isFullCircle)
+        {
+            directions.Add(spanStart);
+            directions.Add(spanEnd);
+        }
 
         foreach (var dir in directions)
         {
@@ -319,7 +377,8 @@
         // RefCoordSysZRotation.
         var dll = settings.BuildingRotation + settings.RefCoordSysZRotation;
 
-        var b = (angle + dll) % (Math.PI * 2);
+        // A negative rotation must not leave a negative angle for the placement of the label.
+        var b = NormalizeAngle(angle + dll);
         var printAngle = MathToolBox.RadianToDegree(angle % (Math.PI * 2));
         if (MathToolBox.ApproxEquals(printAngle, 360, 0.00001))
             printAngle = 0;
